A log event carries four numbered params, each with its own numbered reference, and today the only way to reach them is through eight separately named properties. Code that holds its values in a list or a loop has to spell out every name by hand, and it is easy to pair a param with the wrong reference.

I want to set a param together with its reference by number, and to read either one back by number. Numbers should be the same 1 to 4 that the XML elements use, and anything else should be refused clearly. The existing properties and the XML must stay as they are.

Param1 to Param4 and Refer1 to Refer4 are eight independent auto-properties, each mapped to an XML element of the same name. Nothing in the class connects Param2 to Refer2 except the digit at the end. Nothing lets a caller say "the third one" with a variable either. The number exists only as part of an identifier, so it can't be computed, looped over or checked.

That matters most when the values come from something sequential. A caller with a list of values has to write a chain of conditions, one per position, with two assignments in each. A slip such as assigning Refer3 where Refer2 was meant compiles without complaint and produces a well-formed request with the wrong content. The shared numbering tells me a param and its reference are probably meant to travel together, so the class should offer an operation that treats them that way.

The cleanest base is to make the number real inside the class. I keep two private arrays of four strings, one for params and one for references, and let each named property read and write its own slot. Param1 and Refer1 use index 0, and Param4 and Refer4 use index 3. Access by number then works on the same storage, so the two views can never disagree: a value set through Param2 is what reading number 2 returns, and the reverse holds too.

The class also suggests keeping the auto-properties and adding a switch over the number. I would need that switch three times, for setting, for reading a param and for reading a reference, with four cases in each, which brings back the same hand-written pairing I want to get rid of. Building the property name from a string and going through reflection would be shorter, but it trades a compile-time link for a runtime one. Arrays keep the mapping to one index per property.

I also considered exposing the pairs as a public collection property. That is risky on this type, because XmlSerializer picks up public collection properties even when they have no setter, and it would write an extra element unless the property were explicitly ignored. Methods and constants take no part in serialization, so SetParameter, GetParam, GetRefer and the public ParameterCount constant leave the document alone. The arrays are private fields, which XmlSerializer ignores as well.

The XML contract needs the most care here. Every property keeps its name, its string type, its public getter and setter, its XmlElement attribute and its place in the declaration order. A new instance starts with arrays full of nulls, so an untouched property still returns null exactly as an auto-property does, and XmlSerializer goes on omitting the element. Deserialization creates the object through the implicit parameterless constructor, which runs the field initializers first, so the setters always find their arrays ready. AddLogAndEventCommandQuery receives an instance through its constructor and holds it in a readonly field, and that keeps compiling and working unchanged.

For the numbering I choose 1 to 4, matching the element names, not a zero-based index. Someone comparing code with a request should see number 3 and Param3 side by side. The conversion to an array index happens once, in a private GetIndex helper shared by the three methods. It throws ArgumentOutOfRangeException for anything below 1 or above ParameterCount. Without it a bad number would still fail, but with an IndexOutOfRangeException that says nothing about which numbers are allowed.

Take a caller that has position 3 in a variable, with param "Door 12" and reference "D12". Under the present lines it has to branch on the variable until it reaches the case that assigns Param3 and Refer3. With the new lines, SetParameter(3, "Door 12", "D12") resolves to index 2 and fills both slots, so Param3 returns "Door 12" and Refer3 returns "D12", and the other six properties stay null. With position 0 or 5, the present class gives the caller nothing to call, so a chain of conditions without a final else would silently drop the value. The new call throws before it touches either array.

Setting a pair always replaces both halves. If Refer2 already holds a value and SetParameter(2, "x", null) is called, Refer2 becomes null, so an old reference can't linger beside a new param. Null is accepted for either argument because the properties accept it today, and a param without a reference looks like a legitimate event. Anyone who wants to change only one half can still use the named property.

Tests should first pin the XML: an instance filled through the eight properties and one filled through the numbered calls must serialize to identical text, and an instance with nothing set must contain no Param or Refer element. A round trip through deserialization should return the same values by number. Beyond that, I'd check each number from 1 to 4 against its named properties with eight distinct values, since a mistyped index in one accessor is the likeliest mistake in this design. Numbers 0 and 5 should both throw and leave the existing values intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -12,6 +13,14 @@
     [XmlRoot(ElementName = "LogEventInfo", Namespace = "")]
     public class LogEventInfoDto
     {
+        /// <summary>
+        ///    Number of params, each with its own reference, that a log event carries.
+        /// </summary>
+        public const int ParameterCount = 4;
+
+        private readonly string[] parameters = new string[ParameterCount];
+        private readonly string[] references = new string[ParameterCount];
+
         /// <summary>
         ///    Identifier.
         /// </summary>
@@ -46,48 +55,90 @@
         ///    Param value 1.
         /// </summary>
         [XmlElement(ElementName = "Param1")]
-        public string Param1 { get; set; }
+        public string Param1 { get { return parameters[0]; } set { parameters[0] = value; } }
 
         /// <summary>
         ///    Reference value 1.
         /// </summary>
         [XmlElement(ElementName = "Refer1")]
-        public string Refer1 { get; set; }
+        public string Refer1 { get { return references[0]; } set { references[0] = value; } }
 
         /// <summary>
         ///    Param value 2.
         /// </summary>
         [XmlElement(ElementName = "Param2")]
-        public string Param2 { get; set; }
+        public string Param2 { get { return parameters[1]; } set { parameters[1] = value; } }
 
         /// <summary>
         ///    Reference value 2.
         /// </summary>
         [XmlElement(ElementName = "Refer2")]
-        public string Refer2 { get; set; }
+        public string Refer2 { get { return references[1]; } set { references[1] = value; } }
 
         /// <summary>
         ///    Param value 3.
         /// </summary>
         [XmlElement(ElementName = "Param3")]
-        public string Param3 { get; set; }
+        public string Param3 { get { return parameters[2]; } set { parameters[2] = value; } }
 
         /// <summary>
         ///    Reference value 3.
         /// </summary>
         [XmlElement(ElementName = "Refer3")]
-        public string Refer3 { get; set; }
+        public string Refer3 { get { return references[2]; } set { references[2] = value; } }
 
         /// <summary>
         ///    Param value 4.
         /// </summary>
         [XmlElement(ElementName = "Param4")]
-        public string Param4 { get; set; }
+        public string Param4 { get { return parameters[3]; } set { parameters[3] = value; } }
 
         /// <summary>
         ///    Reference value 4.
         /// </summary>
         [XmlElement(ElementName = "Refer4")]
-        public string Refer4 { get; set; }
+        public string Refer4 { get { return references[3]; } set { references[3] = value; } }
+
+        /// <summary>
+        ///    Set a param value together with its reference value, replacing both.
+        /// </summary>
+        /// <param name="number">Number from 1 to <see cref="ParameterCount" />, as in the element names.</param>
+        /// <param name="param">Param value.</param>
+        /// <param name="refer">Reference value.</param>
+        public void SetParameter(int number, string param, string refer)
+        {
+            int index = GetIndex(number);
+
+            parameters[index] = param;
+            references[index] = refer;
+        }
+
+        /// <summary>
+        ///    Get a param value by its number.
+        /// </summary>
+        /// <param name="number">Number from 1 to <see cref="ParameterCount" />, as in the element names.</param>
+        public string GetParam(int number)
+        {
+            return parameters[GetIndex(number)];
+        }
+
+        /// <summary>
+        ///    Get a reference value by its number.
+        /// </summary>
+        /// <param name="number">Number from 1 to <see cref="ParameterCount" />, as in the element names.</param>
+        public string GetRefer(int number)
+        {
+            return references[GetIndex(number)];
+        }
+
+        private static int GetIndex(int number)
+        {
+            if (number < 1 || number > ParameterCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be between 1 and " + ParameterCount + ".");
+            }
+
+            return number - 1;
+        }
     }
 }
